Nesting one StencilMaterial node inside another loses the outer node's settings. The inner node replaces the whole stencil reference, so a group that switches off shadows forgets that for any child that only wants a different glow mode, and users must repeat every switch on each level.

Let a node opt in to building on the settings of the node around it. What the outer node switched on should survive, while a forced or ignored glow mode chosen on the inner node should win over the outer one. Existing patches must render exactly as they do today unless they ask for this.

Apply turns the stored options into a StencilMaterialBits mask, reads the current stencil reference into a local, sets the mask as the new reference, renders the parents and puts the old value back. The save and restore protect layers drawn afterwards. They do nothing for layers drawn inside, because the saved value is never consulted when the new reference is chosen.

That matters as soon as nodes nest. The command returned by Do is itself a RenderLayerItem, so it can sit among the parent layers of another such node. When the outer Apply calls RenderAll, the inner Apply runs while the outer mask is the current reference. The inner one reads that mask, keeps it only for the later restore, and overwrites it with its own. Everything the outer node asked for is gone for the inner layers.

Take an outer node with glow mode Force and receiveShadow false, the other arguments at their defaults. Its mask is ForceToGlowPass | DisableShadowReceive | AddPlanarReflection. Inside it sits a node with Ignore and receivePlaneReflection false, whose own mask is just IgnoreInGlowPass. Today the inner layers render with IgnoreInGlowPass alone, so they receive shadows again although the group around them turned shadows off. With the new option on the inner node, they render with IgnoreInGlowPass | DisableShadowReceive | AddPlanarReflection: the group's shadow choice holds and only the glow choice differs.

The information needed is already at hand, since the saved local is exactly the enclosing reference. I therefore want the combination to happen in Apply at the point where the reference is set. Doing it in Do would not work: that method only stores state and returns a command, and at that moment nothing is known about which node will enclose this one when the frame is drawn. So Do merely remembers the choice in a field, just as it remembers the parent layers, and Apply acts on it.

A plain bitwise or is nearly right, but the two glow bits spoil it. One node never sets both, because GlowMode holds a single value. Across two nodes that guarantee breaks: in the example above, a plain or would give ForceToGlowPass and IgnoreInGlowPass together, which asks for two opposite things. I resolve it in favour of the inner node, the more specific one. If its mask contains either glow bit, both glow bits are cleared from the enclosing value before the masks are joined. If its glow mode is any other value, its mask has no glow bit and the enclosing choice stays.

The remaining switches only accumulate. An inner node with receiveShadow left at true contributes no shadow bit, and I cannot tell whether the user meant that as a wish or simply never touched it. Treating it as a wish would bring back the present problem, so an unset bit means no opinion. The price is that an inner node cannot switch shadows back on while it builds on the outer one; leaving the option off still gives it a clean slate. One consequence deserves attention: receivePlaneReflection defaults to true and does set a bit, so a nested node at its defaults adds planar reflection even where the outer node left it out. Passing false there leaves the outer choice alone.

I considered letting every option be unset, set or inherited separately. That would express more, but it would change the types of the existing parameters and break the calls and patches that pass plain booleans. A single extra boolean at the end of the parameter list, defaulting to false, keeps existing source calls valid and keeps their result: with false, the reference passed on is the cast mask, as now. Code that was compiled against the old signature, or that binds Do to a delegate, would need a rebuild or a look; I expect the operator to be picked up through its attributes, but that still has to be checked.

I do the joining on integers and not on the enum. The reference comes back as an int and may carry bits that StencilMaterialBits does not name, and converting it to the enum first would make the result depend on the enum's underlying type. On integers, everything outside the two glow bits passes through untouched. If the reference is 0 before an outermost node runs, the option changes nothing, because joining with zero gives the node's own mask.

The restore needs no change. It writes back the value that was read before anything was set, so after the inner parents are drawn the outer node continues with its own mask, whichever way the inner reference was formed. Deeper nesting follows from the same rule, since each level builds on the reference it finds. The comment about at most one glow bit now has to say that it speaks of this node's mask only, and the description at the top should mention the second way of setting the reference.

Tests should pin down four things: with the option off, the reference during the parents' rendering equals the node's mask whatever was there before; with it on, the example above gives the three bits named; with it on and a glow mode that is neither Force nor Ignore, an enclosing ForceToGlowPass survives; and in every case the reference afterwards equals the one before.

@@ -2,8 +2,9 @@
  * Renders a spread of parent render layers with the stencil reference set to a material bit mask.
  * Do stores the glow mode and the shadow, unlit and planar-reflection switches in options, keeps
  * the parent layers, and returns a render command bound to Apply. Apply builds the mask from
- * options and swaps it in as the stencil reference. It then renders the parents through the
- * device's command encoder and restores the previous reference.
+ * options and makes it the stencil reference, either in place of the current one or, when
+ * keepOuterBits is set, added to it so that nested nodes build on each other. It then renders
+ * the parents through the device's command encoder and restores the previous reference.
  */
 using System;
 using SharpDX;
@@ -25,6 +26,8 @@
         private Direct3D11GraphicsDevice graphicsDevice;
         private Spread<RenderLayerItem> parentLayers;
         private StencilMaterialOptions options;
+        // When true, Apply adds the mask to the stencil reference it finds instead of replacing it.
+        private bool keepOuterBits;
 
         public StencilBits(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -37,7 +40,7 @@
         }
 
         [Metadata("flt.library.graphics.direct3d11.layers.stencilbits", "StencilMaterial", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = ""), Operator(false)]
-        public RenderLayerItem Do(Spread<RenderLayerItem> parentLayers, GlowPassMode glowMode, bool receiveShadow = true, bool forceUnlit = false, bool receivePlaneReflection = true)
+        public RenderLayerItem Do(Spread<RenderLayerItem> parentLayers, GlowPassMode glowMode, bool receiveShadow = true, bool forceUnlit = false, bool receivePlaneReflection = true, bool keepOuterBits = false)
         {
             options.GlowMode = glowMode;
             // receiveShadow is stored inverted, so the default of true leaves the shadow bit
@@ -47,6 +50,8 @@
             options.EnablePlanarReflection = receivePlaneReflection;
 
             this.parentLayers = parentLayers;
+            // Only stored here: the reference of an enclosing node is not known before Apply runs.
+            this.keepOuterBits = keepOuterBits;
 
             return RenderLayerItem.Command("Set Stencil Materials", Apply);
         }
@@ -55,9 +60,10 @@
         {
             StencilMaterialBits material = StencilMaterialBits.None;
 
-            // GlowMode holds one value, so at most one of the two glow bits is set, and other
-            // modes add neither. For example, Force with receiveShadow false and the other
-            // defaults gives ForceToGlowPass | DisableShadowReceive | AddPlanarReflection.
+            // GlowMode holds one value, so at most one of the two glow bits is set in this mask,
+            // and other modes add neither. For example, Force with receiveShadow false and the
+            // other defaults gives ForceToGlowPass | DisableShadowReceive | AddPlanarReflection.
+            // A glow bit of an enclosing node is dealt with in AddToOuterReference.
             if (options.GlowMode == GlowPassMode.Force)
             {
                 material |= StencilMaterialBits.ForceToGlowPass;
@@ -82,9 +88,26 @@
             // The previous reference is saved and restored after the parents render, so layers
             // drawn afterwards keep their own stencil value.
             int stencil = layerContext.GraphicsContext.GetStencilReference();
-            layerContext.GraphicsContext.SetStencilReference((int)material);
+            int reference = keepOuterBits ? AddToOuterReference(stencil, material) : (int)material;
+            layerContext.GraphicsContext.SetStencilReference(reference);
             parentLayers.RenderAll(graphicsDevice.CommandEncoder, layerContext);
             layerContext.GraphicsContext.SetStencilReference(stencil);
         }
+
+        // Joins the mask of this node with the reference that was set around it. Bits are only
+        // added, so an option that sets no bit here leaves the enclosing choice as it is. The
+        // glow bits contradict each other, so a glow bit in the mask replaces the enclosing one.
+        private static int AddToOuterReference(int outerReference, StencilMaterialBits material)
+        {
+            const StencilMaterialBits glowBits = StencilMaterialBits.ForceToGlowPass | StencilMaterialBits.IgnoreInGlowPass;
+
+            if ((material & glowBits) != StencilMaterialBits.None)
+            {
+                outerReference &= ~(int)glowBits;
+            }
+
+            // Joined as integers, so bits that StencilMaterialBits does not name are kept too.
+            return outerReference | (int)material;
+        }
     }
 }
